Highlighting a corner piece for debugging draws a single straight line between its two ends, cutting across the curve. Convex and concave corners therefore look alike, and the highlight doesn't show where the outline really runs. Corners should be highlighted along their quarter circle, in the same colour and for the same 11 seconds. Straight pieces should be highlighted exactly as they are now.

DebugHighlight(Color) finishes with a single Debug.DrawLine from debugStart to debugEnd, after both have been moved by childPos. For a straight edge that line is the piece itself. For a corner it is only the chord of the quarter circle, and the call does not check which kind of piece it has. Since a chord depends on the two ends alone, corners that bulge to opposite sides get the same line. That is a poor aid when the question is whether the curve is on the correct side.

The piece already has what it needs: circleCenterPoint sits beside radius in the fields, and the start and end are known. I take the vectors from the center to each end and blend them with cosine and sine over a quarter turn. The two vectors should be perpendicular and equally long, because the center is meant to be level with one end and directly above or below the other; given that, every blended point is on the circle. The startAngle field suggests another route, but I would first have to check which center and which turning direction it assumes, and whether endAngle is ever filled in. The blend needs neither and gets the direction of travel right by itself, going from start to end.

Take a corner from (0,0) to (1,1) with center (0,1), leaving childPos at zero. At present the line passes through (0.5,0.5). With the arc, the halfway point is about (0.707,0.293), exactly one unit from the center. If the center is (1,0) instead, the present line is identical, while the arc's halfway point becomes about (0.293,0.707). The two corners can finally be told apart.

Unity's debug drawing offers lines, so the arc has to be a chain of short ones. Eight segments are enough: at radius 1 each strays from the true curve by roughly 0.005. I keep the count in a private constant, since it is a drawing detail and not a setting. Straight pieces keep the same DrawLine call with the same arguments and return before the loop, so their highlight is not exposed to any rounding from new arithmetic. Each arc point gets childPos added in full, including its depth, so the chain lies in the same plane as debugStart. The comment about the line staying for 11 seconds has to speak of every line, because a corner now draws several.

The parameterless DebugHighlight passes Color.green on, so it gains the arc as well. A test should pin down that fraction 0 gives the start, fraction 1 gives the end within float tolerance, and the halfway point is one radius from the center, for a center on either side of the chord. The drawing itself is best checked by eye in the Scene view, with one convex and one concave corner.

@@ -23,6 +23,9 @@
     public Vector2 circleCenterPoint;
     public float radius;
 
+    // Number of short lines DebugHighlight uses to draw a quarter-circle corner.
+    private const int kDebugArcSegments = 8;
+
     public float startAngle;
     public float endAngle;
 
@@ -259,9 +262,32 @@
         debugStart = debugStart + childPos;
         debugEnd = debugEnd + childPos;
 
-        // The line stays for 11 seconds and appears only where debug lines are drawn, such as the
+        // Every line stays for 11 seconds and appears only where debug lines are drawn, such as the
         // Scene view.
-        Debug.DrawLine(debugStart, debugEnd, color, 11.0f);
+        if (isStraight) {
+            Debug.DrawLine(debugStart, debugEnd, color, 11.0f);
+            return;
+        }
+
+        // A corner is drawn as a chain of short lines that follows its quarter circle.
+        Vector3 segmentStart = debugStart;
+        for (int i = 1; i <= kDebugArcSegments; i++) {
+            Vector3 segmentEnd = childPos + (Vector3)ArcPoint((float)i / kDebugArcSegments);
+            Debug.DrawLine(segmentStart, segmentEnd, color, 11.0f);
+            segmentStart = segmentEnd;
+        }
+    }
+
+    /// <summary>
+    /// Point on a corner's quarter circle, from start at fraction 0 to end at fraction 1. The circle
+    /// center is level with one end and directly above or below the other, so the vectors from it to
+    /// both ends are perpendicular and can be blended with cosine and sine.
+    /// </summary>
+    Vector2 ArcPoint(float fraction) {
+        float angle = Mathf.PI * 0.5f * fraction;
+        Vector2 toStart = start - circleCenterPoint;
+        Vector2 toEnd = end - circleCenterPoint;
+        return circleCenterPoint + toStart * Mathf.Cos(angle) + toEnd * Mathf.Sin(angle);
     }
 
     public void DebugHighlight() {
